The rate box in the menu is always given placeholder store identifiers ("YOUR_LITE_APPSTORE_ID" and the like), so the only way to point it at real App Store and Play Market entries is to change the source and rebuild. Each build or deployment should be able to supply its own identifiers through the environment variables HOST_LITE_APPSTORE_ID, HOST_LITE_BUNDLE_ID, HOST_PRO_APPSTORE_ID and HOST_PRO_BUNDLE_ID. Surrounding blanks should be ignored. When a variable is unset or blank, the current placeholder should stay, so existing setups behave exactly as they do now.

Today the "menu" scene builds a RateBox object, adds a RateBoxPrefabScript and a RateBoxScript to it, and fills five private fields of the RateBoxScript through Set. The first is the prefab script. The other four are store identifiers, and all four are string literals that are plainly placeholders: "YOUR_LITE_APPSTORE_ID", "YOUR_LITE_BUNDLE_ID", "YOUR_PRO_APPSTORE_ID" and "YOUR_PRO_BUNDLE_ID". Nothing outside the source can change them. Whoever ships a build with the rate box has to edit these lines, and nothing warns them if they forget.

The file already takes one setting from outside, the expansion directory, through Options. Options is defined elsewhere and only hands over Expansion here, so adding fields to it is not something I can do from this file. Environment variables fit the need without touching the option parser. They are per deployment, the host reads them at the moment the menu scene is built, and the standard library supplies them through Environment.GetEnvironmentVariable. A TextAsset loaded from Resources would be another route, but it would introduce a new stored format that some build step must then produce. Plain variables with the placeholders as fallbacks change nothing for anyone who sets none of them.

I keep the mapping in one place: a static two-dimensional string table next to FirstScene. Each row holds the RateBoxScript field name, the variable name and the placeholder. The Add<RateBoxScript> lambda still sets "rateBoxPrefabScript" first, then walks the table in row order. The rows follow the order the Set calls have today, so the fields are filled in the same sequence as before. I do not write four near-identical lines that each call the environment. The table keeps each field, variable and fallback on one line, and the pairing can be checked at a glance.

A small helper, StoreId, reads the variable. It returns the trimmed value, or the fallback when the variable is null, empty or only whitespace. I treat whitespace-only as unset on purpose. An exported variable with a stray space would otherwise replace a working placeholder with an unusable identifier. Trimming covers the more common case of a trailing newline or space in a value pasted into a deployment script.

Here are two examples. With none of the variables set, the lite App Store field gets "YOUR_LITE_APPSTORE_ID" now and still gets "YOUR_LITE_APPSTORE_ID" afterwards, because the helper falls back to the table's placeholder. With HOST_PRO_BUNDLE_ID set to "  pro.bundle  ", the pro Play Market field gets "YOUR_PRO_BUNDLE_ID" today and "pro.bundle" afterwards, while the other three fields keep their placeholders.

Environment needs the System namespace, so the file gains "using System;". I checked for name clashes with UnityEngine. The clashing names would be Object and Random, and this file uses neither of them directly. It calls its own helpers such as Obj, Add, Set, Label and Button, so the new using does not make any existing reference ambiguous. The header comment mentions the rate box, so it now also says where the identifiers come from, and the comment above the RateBoxScript setup now says that each identifier comes from its variable or stays a placeholder.

Edge cases are few. The variables are read every time the menu scene is built, not once at startup. A value changed while the host runs therefore takes effect at the next menu load, which matches how the scene is rebuilt anyway. On Android, process environment variables are rarely set, so builds there simply keep the placeholders as before. The popup, the "obb" expansion check, FirstScene and the first scene's OneSignal object are untouched. RegisterServices is still called the same way, and the intro and level scenes still call Popup() unchanged.

A test should pin down three things. With no HOST_* variables set, the RateBoxScript fields hold exactly the four placeholder strings. With one variable set to a padded value, only the matching field changes, and it holds the trimmed value. With a variable set to spaces only, the placeholder remains. A fourth check could confirm that "rateBoxPrefabScript" still points to the RateBoxPrefabScript on the same RateBox object.

@@ -1,5 +1,8 @@
 // The services' objects: the expansion-file check in front of the start chain on Android (option --expansion DIR), the
 // push service in the first scene, the rate box in the menu, the popup that offers to remove ads after one closes.
+// The rate box takes its store identifiers from the environment variables HOST_LITE_APPSTORE_ID, HOST_LITE_BUNDLE_ID,
+// HOST_PRO_APPSTORE_ID and HOST_PRO_BUNDLE_ID; a variable that is unset or blank leaves its placeholder.
+using System;
 using PaperPlaneTools;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +15,16 @@
         /// Starts as First. RegisterServices may switch it to the expansion check.
         /// </summary>
         public static string FirstScene { get; private set; } = First;
+
+        // The store identifiers of the rate box, one row per field of RateBoxScript: the field name, the environment
+        // variable that may supply the value and the placeholder kept when it does not. Rows are set in this order.
+        static readonly string[,] RateBoxIds =
+        {
+            { "liteAppStoreAppId", "HOST_LITE_APPSTORE_ID", "YOUR_LITE_APPSTORE_ID" },
+            { "litePlayMarketAppBundleId", "HOST_LITE_BUNDLE_ID", "YOUR_LITE_BUNDLE_ID" },
+            { "proAppStoreAppId", "HOST_PRO_APPSTORE_ID", "YOUR_PRO_APPSTORE_ID" },
+            { "proPlayMarketAppBundleId", "HOST_PRO_BUNDLE_ID", "YOUR_PRO_BUNDLE_ID" },
+        };
 
         static void RegisterServices(Options options)
         {
@@ -35,14 +48,23 @@
                 GameObject rate = Obj("RateBox");
                 RateBoxPrefabScript box = Add<RateBoxPrefabScript>(rate);
                 // The rate box script gets its prefab script and the store identifiers through the
-                // named fields that Set fills in.
+                // named fields that Set fills in. Each identifier comes from its environment variable
+                // when that is set and not blank, otherwise the placeholder of RateBoxIds stays.
                 Add<RateBoxScript>(rate, r =>
                 {
                     Set(r, "rateBoxPrefabScript", box);
-                    Set(r, "liteAppStoreAppId", "YOUR_LITE_APPSTORE_ID"); Set(r, "litePlayMarketAppBundleId", "YOUR_LITE_BUNDLE_ID");
-                    Set(r, "proAppStoreAppId", "YOUR_PRO_APPSTORE_ID"); Set(r, "proPlayMarketAppBundleId", "YOUR_PRO_BUNDLE_ID");
+                    for (int i = 0; i < RateBoxIds.GetLength(0); i++)
+                        Set(r, RateBoxIds[i, 0], StoreId(RateBoxIds[i, 1], RateBoxIds[i, 2]));
                 });
             });
+        }
+
+        // The value of an environment variable without surrounding blanks, or the fallback when the variable is unset
+        // or holds only blanks.
+        static string StoreId(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
         }
 
         // The popup (UIPopup.Instance) of the scenes where an interstitial closes: intro and the game scenes. Hidden until shown.
